The WebRTC input log is hard to trust when a channel misbehaves. A run that ends because it was cancelled is written up as a crash, and a real crash gives only a message. Failed frame grabs leave no trace, so a black preview cannot be told from one nobody polled. Frame and close totals never reach the log, and start and close failures lack an error code. Please make the log tell these cases apart and show the totals beside the memory figures, without flooding it from frame polling. Return values, retries and events must stay as they are.

The log is the main evidence this class leaves behind, and in several places it says nothing or says the wrong thing. The clearest case is the catch in RunAsync. It takes every exception and writes "RunAsync crashed: " followed by the message, and its own comment admits that cancellation during Task.Delay and a cancelled TryStartAsync land there together with a malformed address. An ordinary stop in the middle of a wait therefore reads as a crash.

Take a stop that arrives while Task.Delay is pending. The present line gives, with English runtime messages, "RunAsync crashed: A task was canceled. no inner". Anyone searching the log for crashes finds that for a healthy channel. With the new clause the same stop gives the address followed by " run was cancelled", and the word crashed is kept for failures that nobody asked for.

I separate the two with an exception filter, so OperationCanceledException counts as cancellation only when this run's token is actually cancelled. Catching the type alone would be shorter, but it would also hide a cancellation that came from somewhere else while the run was meant to continue, and that is exactly the kind of thing the log should call out. Both clauses still swallow the exception, so the run task completes without faulting, and the finally still writes its exit line after either one.

For real crashes the message alone is thin. An address with too few '/' segments yields an index error whose text names neither the address nor the place. I add the exception type, the HResult and the stack trace, and keep the inner message where it stands. The trace is long, but this clause ends the run, so it appears at most once per run and cannot become noise.

The second gap is GetFrame. It catches everything with an empty block and returns null, which is right for callers but leaves no evidence. The class already declares frameCount, yet the grab never touches it. If a preview goes black, the log cannot say whether grabs are throwing, coming back empty, or not being made at all, and those point to quite different faults.

Logging every failed grab is the obvious fix and the wrong one. A preview probably polls many times a second, so a dead input would bury everything else. I log only the edges: the first miss after a good frame, with its reason, and the first good frame after misses, with how many were missed. If 250 grabs in a row throw and the next one succeeds, the present code writes nothing, while the new code writes one line at the first miss and then "frames are back after 250 missed grabs".

A miss is defined by what the caller receives, so a null frame counts even when nothing was thrown, and that case gets its own wording because it means something different from a COM error. A non-null frame counts as received even if its picture is blank; whether the library hands those out still has to be checked, and inspecting frame contents would be too much for a diagnostic. Grabs made before the first start are also likely to count as misses, which costs one line and is truthful. The caller still gets the same frame or the same null.

The counters need somewhere to surface. LogMemory already takes a tag and writes the managed, private and working set figures with the number of live instances. Memory growth only means something next to the amount of work done, so I let the same method write a second line with the same tag, holding starts, stops, object starts, closes, frames and the failures of the last three. A separate method would need its own calls and could drift away from the memory lines. The memory line itself keeps its text, in case someone filters on it.

Successful object starts get their own total because startCount and object starts are not the same thing: a single requested run may start the object several times as it reconnects. Set against closeCount, which exists today but is not touched by the close path, this shows whether starts and closes roughly keep pace. They need not match exactly, since closing an object that never started may succeed too, so I treat the pair as a hint and not as an invariant to assert.

The start and close failure lines carry only the message today. COM texts are often generic and do not always include the code, which is usually what one looks up. A start that fails with 0x80004005 and the text "Unspecified error" now logs as "COMException 0x80004005 Unspecified error" after the address. One small formatting helper serves the grab, the start, the close and the crash line, so the same error looks the same wherever it turns up. TryStartAsync still catches only COMException.

All the new totals go through Interlocked, because grabs can come from a different thread than the run. The miss streak is incremented and exchanged atomically, so under concurrent grabs exactly one caller sees it become 1, and exactly one takes the total on recovery. A race between a miss and a good frame could at worst produce an extra pair of lines, which is harmless. None of the counters steers retries, waits or events; the streak only decides whether a line is written.

For tests I would start an input, stop it during a wait, and check that its log has the cancelled line and no crashed line; then start one with an address lacking segments and check that the crash line names the exception type. Repeated GetFrame calls on an unstarted input should return null as they do now and add a single miss line. The existing tests await StopAsync and compare WaitForSignal with four seconds, and nothing here alters those waits, so they should hold unchanged.

@@ -63,6 +63,15 @@
         private long closeCount;
         private long eventCount;
         private long frameCount;
+        /// <summary>
+        /// Diagnostics only: these never steer retries, waits or events. frameMissStreak counts the
+        /// grabs missed since the last good frame; the others only grow.
+        /// </summary>
+        private long frameMissStreak;
+        private long frameMissCount;
+        private long closeFailCount;
+        private long objectStartCount;
+        private long objectStartFailCount;
 
         /// <summary>
         /// RunAsync's loops treat only false as stopped, so null does not end them.
@@ -140,19 +149,23 @@
 
         /// <summary>
         /// Every exception from the grab is swallowed, so this returns null when no frame can be
-        /// read and callers must check for it.
+        /// read and callers must check for it. TrackFrame records the outcome for the log.
         /// </summary>
         public MFrame GetFrame()
         {
             MFrame? frame = default;
+            Exception? error = null;
 
             try
             {
                 ObjectFrameGet(out frame, string.Empty);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            TrackFrame(frame != null, error);
             return frame;
         }
         public IMObject GetMObject() => this;
@@ -282,7 +295,43 @@
             // Byte counts are divided by 1048576 to log whole MiB, e.g. 157286400 bytes logs as
             // 150MB.
             logger.LogAsync($"[WebRTCInput #{instanceId}] {tag} Managed={managed / 1048576}MB Private={p.PrivateMemorySize64 / 1048576}MB WS={p.WorkingSet64 / 1048576}MB Alive={Volatile.Read(ref aliveCount)}");
-        }
+            // The totals share the tag of the memory line, so growth can be set against the work
+            // done so far.
+            logger.LogAsync($"[WebRTCInput #{instanceId}] {tag} Starts={Volatile.Read(ref startCount)} Stops={Volatile.Read(ref stopCount)}"
+                + $" ObjectStarts={Volatile.Read(ref objectStartCount)} ObjectStartFailures={Volatile.Read(ref objectStartFailCount)}"
+                + $" Closes={Volatile.Read(ref closeCount)} CloseFailures={Volatile.Read(ref closeFailCount)}"
+                + $" Frames={Volatile.Read(ref frameCount)} FrameMisses={Volatile.Read(ref frameMissCount)}");
+        }
+
+        /// <summary>
+        /// Counts every grab but logs only the first miss of a streak and the recovery from it, so
+        /// polling a dead input does not flood the log.
+        /// </summary>
+        private void TrackFrame(bool received, Exception? error)
+        {
+            if (received)
+            {
+                Interlocked.Increment(ref frameCount);
+                var missed = Interlocked.Exchange(ref frameMissStreak, 0);
+                if (missed > 0)
+                {
+                    logger.LogAsync($"[WebRTCInput #{instanceId}] frames are back after {missed} missed grabs");
+                }
+                return;
+            }
+
+            Interlocked.Increment(ref frameMissCount);
+            if (Interlocked.Increment(ref frameMissStreak) == 1)
+            {
+                var reason = error == null ? "the grab returned no frame" : DescribeError(error);
+                logger.LogAsync($"[WebRTCInput #{instanceId}] frame missed: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Includes the HResult because COM messages do not always carry the code.
+        /// </summary>
+        private static string DescribeError(Exception ex) => $"{ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}";
 
         private async Task RunAsync(string address, CancellationToken token)
         {
@@ -368,12 +417,17 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation during Task.Delay and a cancelled TryStartAsync are the normal way
+                // out of a stop or a restart, not a crash.
+                await logger.LogAsync(address + " run was cancelled");
+            }
             catch (Exception ex)
             {
-                // Cancellation during Task.Delay, a cancelled TryStartAsync and an address with
-                // too few '/' segments all end up here, so the run task itself completes without
-                // faulting.
-                await logger.LogAsync("RunAsync crashed: " + ex.Message + " " + (ex.InnerException?.Message ?? "no inner"));
+                // Anything else, such as an address with too few '/' segments, ends up here, so
+                // the run task itself completes without faulting.
+                await logger.LogAsync("RunAsync crashed: " + DescribeError(ex) + " " + (ex.InnerException?.Message ?? "no inner") + "\n" + ex.StackTrace);
             }
             finally
             {
@@ -459,11 +513,13 @@
             try
             {
                 ObjectClose();
+                Interlocked.Increment(ref closeCount);
                 logger.LogAsync(address + " closed");
             }
             catch (Exception ex)
             {
-                logger.LogAsync(address + " close failed: " + ex.Message);
+                Interlocked.Increment(ref closeFailCount);
+                logger.LogAsync(address + " close failed: " + DescribeError(ex));
             }
         }
 
@@ -486,13 +542,15 @@
                 DeviceSet("video", "WebRTC", "signaling_server=" + url + "/" + id);
                 DeviceSet("video::line-in", liveID, string.Empty);
                 ObjectStart(null);
+                Interlocked.Increment(ref objectStartCount);
                 logger.LogAsync(address + " started");
                 return true;
             }
             catch (COMException ex)
             {
                 // Only COM failures from the device setup or start count as a retryable failure.
-                logger.LogAsync($"{address} failed to start {ex.Message} {ex.InnerException?.Message ?? string.Empty}");
+                Interlocked.Increment(ref objectStartFailCount);
+                logger.LogAsync($"{address} failed to start {DescribeError(ex)} {ex.InnerException?.Message ?? string.Empty}");
                 return false;
             }
         }
